The four band flags say which productivity band a worker is in, but not where in it. A worker scoring 0.86 and one scoring 0.99 look identical on a bound view, and a view can only show how close someone is to the next band by repeating the band limits itself. We want each worker to expose the score the next band starts at, the extra piece pay needed to get there (in total and per hour worked), how far they are above the bottom of their current band, and their progress through it. These must agree with the flags and refresh with them. Existing band results must not change.

The present state of a worker's productivity is carried by AboveCompetent, AboveHourly, AboveBad and BelowBad. SetPayScore fills them from ProductivityScore, using 1.5, 1 and 0.85 as limits. That answers which band, and nothing more. The limits live as literals inside the comparisons in a private method, so nothing outside can learn where a band begins or ends.

The information lost is what someone supervising a shift would probably want. Take hourly pay of 200. Piece pay of 172 scores 0.86 and piece pay of 198 scores 0.99; both set AboveBad only. The first worker is 28 short of matching hourly pay and the second is 2 short, yet the flags are the same. ProductivityScore is exposed too, so a view could work the gap out, but only by writing the three limits down a second time and keeping them in step.

The arithmetic is simple because the score is a plain ratio: PayIfPieceRate over PayIfHourly. Turned round, the piece pay that yields a given score is that score times PayIfHourly. The gap to the next band is that amount at the next limit, minus the piece pay already earned. The margin over the current band is the same sum the other way, measured from the band's lower limit. I put that inversion in PiecePayAtScore, next to ProductivityScore, so that the ratio and its inverse sit together and anyone altering one sees the other.

The first real choice is whether the new figures are worked out on every read, as Pay is, or stored along with the flags. Live figures would be right on a freshly built wrapper, which is attractive. But the flags are stored and only move when SetPayScore runs, so a live figure could name 1.5 as the next limit while the flags still say BelowBad. Two neighbouring cells on a screen contradicting each other is worse than both waiting for the next rescore, so I store them and set them in the same call.

I also consider making the flags themselves live, which would remove that tension. I leave it alone. The agronomy extension tests AboveHourly directly, and a wrapper that has never been rescored holds false in all four flags today. Deriving them on read would change what such a caller gets, and this need does not require it. The cost is that a wrapper that has never been scored also has null for every new figure, which at least matches its flags.

The three limits become private constants, BadFloor, HourlyFloor and CompetentFloor, used both by the comparisons and by the new lookups. Each floor is inclusive, since the present comparisons use greater-or-equal at the bottom of a band and strictly less at the top, and I keep those operators. SetPayScore also takes the score once into a local instead of reading the property for each comparison, so the flags and the progress figure rest on the same reading.

GetBandFloor and GetNextBandFloor choose their answer from the flags that have just been set, not from a second series of comparisons on the score. That way the position cannot disagree with the band even if somebody later changes how a flag is decided. The lowest band has no limit of its own below it, so its floor is zero, and the margin over it is simply all the piece pay earned. The top band has nothing above it, so its next limit is null.

Null handling then falls out of lifted arithmetic. A null score makes all four comparisons false, both lookups return null, and every figure derived from them is null. In the top band only the figures that need a next limit go null: NextBandScore, PiecePayToNextBand, PiecePayPerHourToNextBand and BandProgress. BandScore and PiecePayOverBand still have values. I prefer null to zero here, because a zero gap would read as having just arrived at a band that does not exist.

Here is a worked case: hourly pay 200, piece pay 180, eight hours. The score is 0.9, and today the result is AboveBad and nothing else. With the new lines AboveBad is still the only flag set, BandScore is 0.85, NextBandScore is 1, PiecePayToNextBand is 200 minus 180, which is 20, and PiecePayPerHourToNextBand is 2.5. PiecePayOverBand is 180 minus 170, which is 10. BandProgress is 0.05 over 0.15, about a third.

A second case has the same hourly pay with piece pay of 240. The score is 1.2, so AboveHourly is set both before and after. The next limit is 1.5, the gap is 300 minus 240, which is 60, the margin over hourly pay is 40, and progress is 0.2 over 0.5, which is 0.4. At exactly 200 of piece pay the score is 1, which belongs to the AboveHourly band: margin 0, progress 0, and a gap of 100 to the next limit. At 300 the worker is in the top band with a margin of 0 and no gap at all.

The per-hour figure divides by HoursWorked, so it needs the same zero check that PayPerHour has. PayPerHour falls back to 0 there, but I return null, because zero extra per hour would claim the worker is already fast enough. A positive UnitsPerHour probably implies some hours anyway, so this is a narrow case. Division in BandProgress needs no check: the width is always one of 0.85, 0.15 or 0.5.

There is one meaning to document with care. The gap is measured against the time worked so far. If the worker stays on the clock, hourly pay presumably grows and the target grows with it, so the figure is not a promise about the end of the day. Projecting forward would need assumptions about how hourly pay builds up, which I would rather not bake in here. The amounts are also left unrounded, as Pay is, so a view that rounds the gap down could show a sum slightly short of the limit.

The notification method has to grow too, since its own summary says it covers every exposed value and bindings depend on exact names. All six new names go in beside the flags. The events that only notify, such as the piecework flag, leave the stored position untouched just as they leave the flags, and I extend the comment over the Apply methods to say so. The header comment also needs to mention the stored figures.

A test should fix the hourly pay at 200 and walk piece pay through 169, 170, 199, 200, 299 and 300, checking the flags, both limits and the margin at each step, because the boundaries are where a slip would show. It should also check that adding PiecePayToNextBand to the piece pay and rescoring lands in the next band, that a worker with no score has null throughout, including after previously having had one, and that a change notification is raised for each new name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPerfWorker with a pay calculator to expose bindable pay figures and four productivity
- * bands. Pay, pay per hour and top-up go through the calculator on every read. The band flags are
- * stored and refreshed only by SetPayScore. Rate changes, time changes and timesheet events go to
+ * bands, with the worker's position inside the current band. Pay, pay per hour and top-up go
+ * through the calculator on every read. The band flags and the position figures are stored
+ * together and refreshed only by SetPayScore. Rate changes, time changes and timesheet events go to
  * the wrapped worker first, then either rescore or raise change notifications so bound views
  * reread the values.
  */
@@ -18,6 +19,12 @@
         protected readonly IPerfWorker perf;
         protected readonly IPayCalculator calculator;
 
+        // Lowest score of each band above BelowBad. A score equal to a floor belongs to the band
+        // that starts there.
+        private const decimal BadFloor = 0.85M;
+        private const decimal HourlyFloor = 1M;
+        private const decimal CompetentFloor = 1.5M;
+
         public PerfWorkerPay(IPerfWorker perf, IPayCalculator calculator)
         {
             this.perf = perf;
@@ -30,6 +37,41 @@
         public bool AboveHourly { get; private set; }
         public bool AboveBad { get; private set; }
         public bool BelowBad { get; private set; }
+
+        /// <summary>
+        /// Score at which the current band starts, 0 for the lowest band. Null without a score.
+        /// </summary>
+        public decimal? BandScore { get; private set; }
+
+        /// <summary>
+        /// Score at which the next band up starts. Null in the top band or without a score.
+        /// </summary>
+        public decimal? NextBandScore { get; private set; }
+
+        /// <summary>
+        /// Extra piece pay that would have put the worker in the next band for the time worked so
+        /// far, e.g. hourly pay 200 with piece pay 180 gives 20. Not rounded. Null when there is no
+        /// next band.
+        /// </summary>
+        public decimal? PiecePayToNextBand { get; private set; }
+
+        /// <summary>
+        /// PiecePayToNextBand spread over the hours worked. Null when there is no next band or no
+        /// hours.
+        /// </summary>
+        public decimal? PiecePayPerHourToNextBand { get; private set; }
+
+        /// <summary>
+        /// Piece pay earned beyond what the current band starts at, i.e. how much could be lost
+        /// before dropping a band. In the lowest band this is all of the piece pay.
+        /// </summary>
+        public decimal? PiecePayOverBand { get; private set; }
+
+        /// <summary>
+        /// How far through the current band the score is, from 0 at its start to just under 1.
+        /// Null in the top band, which has no end.
+        /// </summary>
+        public decimal? BandProgress { get; private set; }
 
         public bool IsActive => this.perf.IsActive;
 
@@ -54,6 +96,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The inverse of ProductivityScore: the piece pay that gives this score for the time
+        /// worked so far.
+        /// </summary>
+        private decimal? PiecePayAtScore(decimal? score)
+        {
+            return score * perf.PayIfHourly;
         }
 
         public void SetPayRate(System.Collections.Generic.IEnumerable<UnitRate> rates, decimal referenceRate)
@@ -94,11 +145,49 @@
             // Bands are 1.5 and up, 1 to under 1.5, 0.85 to under 1, and below 0.85, so a score of
             // 1.2 sets only AboveHourly. A null score makes every lifted comparison false, which
             // clears all four flags.
-            this.AboveCompetent = this.ProductivityScore >= 1.5M;
-            this.AboveHourly = this.ProductivityScore >= 1 && this.ProductivityScore < 1.5M;
-            this.AboveBad = this.ProductivityScore >= 0.85M && this.ProductivityScore < 1;
-            this.BelowBad = this.ProductivityScore < 0.85M;
+            var score = this.ProductivityScore;
+
+            this.AboveCompetent = score >= CompetentFloor;
+            this.AboveHourly = score >= HourlyFloor && score < CompetentFloor;
+            this.AboveBad = score >= BadFloor && score < HourlyFloor;
+            this.BelowBad = score < BadFloor;
+
+            this.SetBandPosition(score);
             raise();
+        }
+
+        private void SetBandPosition(decimal? score)
+        {
+            // Reads the flags, so they must be set first. Missing floors are null and carry through
+            // the lifted arithmetic: no score clears every figure, and the top band clears those
+            // that need a next band.
+            this.BandScore = this.GetBandFloor();
+            this.NextBandScore = this.GetNextBandFloor();
+
+            this.PiecePayOverBand = perf.PayIfPieceRate - this.PiecePayAtScore(this.BandScore);
+            this.PiecePayToNextBand = this.PiecePayAtScore(this.NextBandScore) - perf.PayIfPieceRate;
+            this.PiecePayPerHourToNextBand = perf.HoursWorked != 0 ? this.PiecePayToNextBand / (decimal)perf.HoursWorked : null;
+
+            this.BandProgress = (score - this.BandScore) / (this.NextBandScore - this.BandScore);
+        }
+
+        private decimal? GetBandFloor()
+        {
+            if (this.AboveCompetent) { return CompetentFloor; }
+            if (this.AboveHourly) { return HourlyFloor; }
+            if (this.AboveBad) { return BadFloor; }
+            if (this.BelowBad) { return 0; }
+
+            return null;
+        }
+
+        private decimal? GetNextBandFloor()
+        {
+            if (this.AboveHourly) { return CompetentFloor; }
+            if (this.AboveBad) { return HourlyFloor; }
+            if (this.BelowBad) { return BadFloor; }
+
+            return null;
         }
 
         public void SetTimes(IEnumerable<WorkerTime> times)
@@ -130,8 +219,8 @@
         }
 
         /// <summary>
-        /// Events that move clock-on, clock-off or lunch rescore the bands. The piecework flag and
-        /// activation events only notify bound views.
+        /// Events that move clock-on, clock-off or lunch rescore the bands and the position inside
+        /// them. The piecework flag and activation events only notify bound views.
         /// </summary>
         public void Apply(TimesheetPieceworkFlagFlippedEvent e)
         {
@@ -180,6 +269,14 @@
             this.OnPropertyChanged("AboveHourly");
             this.OnPropertyChanged("AboveBad");
             this.OnPropertyChanged("BelowBad");
+
+            this.OnPropertyChanged("BandScore");
+            this.OnPropertyChanged("NextBandScore");
+            this.OnPropertyChanged("PiecePayToNextBand");
+            this.OnPropertyChanged("PiecePayPerHourToNextBand");
+            this.OnPropertyChanged("PiecePayOverBand");
+            this.OnPropertyChanged("BandProgress");
+
             this.OnPropertyChanged("IsActive");
         }
     }
